When a tag is serialised, the rule that its kind must be either content or begin is enforced in two places. One applies only in XHTML mode and sits inside the code that ends the opening tag. The rule should be stated once and hold the same way for HTML and XHTML, so it cannot drift. Output and the error raised must stay as they are.

At present closeTag does two jobs. It writes the end of the opening tag, and in XHTML mode it also decides whether the kind is legal, throwing "inconsistent schema" for one that is neither content nor begin. walkTag then asks the same questions again after the opening tag is written: a content kind gets its children and closing tag, a begin kind gets nothing more, and anything else throws the same error. The second check covers both modes, so the one in closeTag adds only nesting, and a reader has to work out whether the two really agree.

I want walkTag to settle the kind once, just before it ends the opening tag, and to pass closeTag only the fact it needs, namely whether the tag has content. The smaller step would be to drop the throw from closeTag and rely on the later one. That works too, but closeTag would then write a self-closing slash for a kind nobody has vetted yet, and its correctness would hang on a branch further down another method. Checking first keeps closeTag a plain writer, and the tail of walkTag no longer needs its own rejecting branch.

For valid tags the text is identical. Take a tag named br with no attributes and a begin kind: in XHTML mode both forms write "<br", then a space and a slash, then ">", giving "<br />"; in HTML mode both give "<br>". A p with content gets "<p>" in either mode, because the slash is written only when there is no content. Line breaks and indentation do not depend on where the check sits.

The one ordering shift is for an illegal kind in HTML mode. Today the ">" and possibly a line break go into the buffer before the throw; afterwards the throw comes before the ">". In XHTML mode the throw already happens at that point. The check stays after walkParams, so a bad attribute value still fails ahead of a bad kind, as now. The caller takes its html from the return value of convertToString, so an exception leaves it with no text in either case, and the partly filled buffer should never be seen. I am assuming isContent and isBegin are plain queries without side effects, which is probably so.

closeTag is private, so changing its parameter from the kind to a bool reaches no other class. Its summary says that other kinds throw, which stops being true and has to be reworded. Tests should pin a begin tag and a content tag in both modes, comparing the exact text, plus an illegal kind in both modes raising the same error, if the type allows one to be built at all.

@@ -41,25 +41,14 @@
 		}
 		
 		/// <summary>
-		/// In XHTML mode a begin tag without content is self-closed as " /&gt;". Any other
-		/// non-content kind throws. In HTML mode only "&gt;" is written.
-		/// </summary>
-		private void  closeTag(HTMLTagKind kind)
-		{
-			if (xhtml)
-			{
-				if (!kind.isContent())
-				{
-					if (kind.isBegin())
-					{
-						buffer.Append(' ');
-						buffer.Append('/');
-					}
-					else
-					{
-						throw SybeliaErr.err("inconsistent schema");
-					}
-				}
+		/// Ends the opening tag. In XHTML mode a tag without content is self-closed as " /&gt;".
+		/// In HTML mode only "&gt;" is written.
+		/// </summary>
+		private void  closeTag(bool hasContent)
+		{
+			if (xhtml && !hasContent)
+			{
+				buffer.Append(" /");
 			}
 			
 			buffer.Append('>');
@@ -92,14 +81,22 @@
 			}
 			buffer.Append('<').Append(tag.getName());
 			walkParams(tag.getParams());
-			closeTag(kind);
+			
+			// A tag either has content or is a begin tag alone. Any other kind is rejected here,
+			// in both HTML and XHTML mode.
+			bool hasContent = kind.isContent();
+			if (!hasContent && !kind.isBegin())
+			{
+				throw SybeliaErr.err("inconsistent schema");
+			}
+			closeTag(hasContent);
 			
 			if (!formatInline && expanded)
 			{
 				buffer.Append("\r\n");
 			}
 			
-			if (kind.isContent())
+			if (hasContent)
 			{
 				level++;
 				// The expanded flag is saved and restored around the children, so an inline tag
@@ -120,10 +117,6 @@
 					appendSpaces(level);
 				}
 				buffer.Append('<').Append('/').Append(tag.getName()).Append('>');
-			}
-			else if (!kind.isBegin())
-			{
-				throw SybeliaErr.err("inconsistent schema");
 			}
 			
 			if (expanded)
